In online mode the battle highlight around a word is meant to be a thick coloured band framed by thin black outlines, so it stands out against both the tiles inside and the board outside. Today both black outlines are drawn on the same path, along the centre line of the coloured stroke. The result is one black line running through the middle of the band, drawn twice, and the band has no dark edge on either side. The outlines should sit along the outer and inner edges of the coloured band. No other highlight style should change.

When `DrawCluePositionOrLength` is given both overall sizes while the page is in online mode, it picks `BATTLE_WORD_SURROUND`. That style uses a stroke thickness of 6 and padding equal to the stroke, with no grid spacing added. The corner radius comes from `TileDrawing.GetCornersRadius(tileSide)`. The drawing step then makes three `DrawRoundRect` calls on exactly the same rectangle: (x, y, width, height) with the same radius. The first draws the coloured stroke 6 wide. The second and third draw a black stroke 1 wide.

A stroke is centred on its path. The coloured band therefore covers from 3 units outside the rectangle to 3 units inside it. Both black strokes cover only the half unit on each side of the path, which is the exact middle of the band. The third call repeats the second, so it adds nothing. Instead of framing the colour, the black splits it into two thinner coloured stripes. That matches neither the comment ("a thin black outline goes over the thick coloured stroke") nor the obvious intent of drawing two outlines. The duplicated call looks like a copy of the first outline that was never given its own geometry.

The fix is to draw one black outline on the outer edge of the band and one on the inner edge. I want each 1-unit outline to lie inside the coloured band, so it does not spill half a unit beyond it. Each outline path is therefore offset from the rectangle by (strokeThickness − 1) / 2. For the battle stroke of 6 that is 2.5. The outer outline is centred 2.5 outside the rectangle and covers 3 to 2 units outside, which is the band's outer edge. The inner outline is centred 2.5 inside and covers 2 to 3 units inside, which is the band's inner edge. The coloured stroke keeps its current position and thickness, so its placement relative to the tiles does not change.

Rounded corners need the same treatment. A concentric rounded rectangle grown outward by d needs a radius of r + d to stay parallel to the original curve. One shrunk inward needs r − d. The inward radius must not go negative, so I clamp it at zero. The inner rectangle's width and height also drop by twice the offset. If that leaves nothing to draw, which can only happen with a degenerate tile side, I skip the inner outline rather than hand Skia a negative size. With real tiles this never happens. The battle box is at least one tile plus 12 units across, and the inner rectangle is 5 units smaller.

I put the outline geometry in a small private static helper next to the enum, not inline in the battle branch. The offsets, radius adjustment and guard would otherwise crowd the branch that chooses colours. The helper also states its contract in one place: outlines along both edges of a stroke of a given thickness centred on a given rounded rectangle. I take the stroke thickness as an int and keep the outline thickness as an int constant of 1. This matches how `DrawRoundRect` is already called here, with the int `strokeThickness` and a literal `1`, so the existing call shape stays the same. Positions, sizes and radius stay doubles, as they are today.

I considered simply deleting the duplicated third call. That removes wasted work but leaves the remaining outline in the middle of the band, which is the visible defect. I also considered drawing the coloured band as a fill between two rectangles, but `DrawRoundRect` with a transparent fill is the only primitive used here for outlines. The tiny and clue styles rely on the same centred-stroke behaviour, so I stay with it. Those styles, and the darken-background hole, use different branches and stay untouched.

Here is an example with tileSide 40, grid spacing 2 and a horizontal word of length 3. Battle padding is 6, so width is 3·42 − 2 + 12 = 136 and height is 52. Today the coloured band runs from 3 outside to 3 inside that 136×52 rectangle. Both black strokes sit on the 136×52 path itself. After the fix, the coloured stroke is unchanged. One outline is drawn on (x − 2.5, y − 2.5, 141, 57) with radius r + 2.5. The other is drawn on (x + 2.5, y + 2.5, 131, 47) with radius max(0, r − 2.5). For a vertical word of length 1 the rectangle is 52×52. The outlines become 57×57 and 47×47.

The band's outer edge sits 9 units from the tiles (padding 6 plus half the stroke). This is the same as today, so the outer outline adds no extent beyond what the coloured stroke already covers. A word against the board edge is clipped exactly as before. The inner edge sits 3 units from the tiles, so the inner outline does not touch them.

The comment in the battle branch describes the outlines as going "over" the thick stroke. That will no longer be accurate, so I reword it to say that the band is edged on both sides. The note that `highlightColor` must be non-null still holds and stays.

A test with a recording canvas would pin this down. For a battle-mode call with tileSide 40, it should check that there are exactly three `DrawRoundRect` calls. The first should be the unchanged coloured one. The other two should be black, 1 wide, with rectangles offset by ±2.5 and radii r ± 2.5, the inner radius clamped at zero. A second case should confirm that the clue and quiet styles still issue a single call with their current geometry.

@@ -122,12 +122,11 @@
 
         if (highlightType == HighlightType.BATTLE_WORD_SURROUND)
         {
-            // The battle style needs highlightColor to be non-null; a thin black outline goes over
-            // the thick coloured stroke.
+            // The battle style needs highlightColor to be non-null; the thick coloured stroke is
+            // edged by a thin black outline on its outer side and another on its inner side.
             var color = highlightColor!.ToSKColor();
             canvas.DrawRoundRect(x, y, width, height, radius, strokeThickness, color, SKColors.Transparent);
-            canvas.DrawRoundRect(x, y, width, height, radius, 1, SKColors.Black, SKColors.Transparent);
-            canvas.DrawRoundRect(x, y, width, height, radius, 1, SKColors.Black, SKColors.Transparent);
+            DrawStrokeEdgeOutlines(canvas, x, y, width, height, radius, strokeThickness);
             return;
         }
 
@@ -139,6 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws a thin black outline along the outer edge and along the inner edge of a stroke of the
+    /// given thickness centred on the rounded rectangle (x, y, width, height, radius). With a stroke
+    /// of 6, the outlines are centred 2.5 outside and 2.5 inside that rectangle, so each one stays
+    /// within the coloured band.
+    /// </summary>
+    private static void DrawStrokeEdgeOutlines(BaseCanvas canvas, double x, double y, double width, double height, double radius, int strokeThickness)
+    {
+        const int outlineThickness = 1;
+        // Strokes are centred on their path, so move each outline half an outline width towards
+        // the band to keep it inside the coloured stroke.
+        var offset = (strokeThickness - outlineThickness) / 2.0;
+        canvas.DrawRoundRect(x - offset, y - offset, width + (offset * 2), height + (offset * 2), radius + offset, outlineThickness, SKColors.Black, SKColors.Transparent);
+
+        var innerWidth = width - (offset * 2);
+        var innerHeight = height - (offset * 2);
+        if (innerWidth <= 0 || innerHeight <= 0)
+        {
+            // Nothing left inside the band to outline.
+            return;
+        }
+
+        canvas.DrawRoundRect(x + offset, y + offset, innerWidth, innerHeight, Math.Max(0.0, radius - offset), outlineThickness, SKColors.Black, SKColors.Transparent);
+    }
+
     private enum HighlightType
     {
         TINY_WORD_SURROUND,
